Event ids are derived from strings, so two fields given the same string, or two strings that hash to the same value, silently share one id. Listeners for one event would then fire for the other. Such a clash should be reported clearly, naming both fields, as soon as the event ids are first used.

Every field in MellenexEvtId is a static readonly int produced by RuntimeId.ToRuntimeId from a string literal. The doc comment already warns that two fields given the same string share one id. Nothing enforces that, though. A copy-pasted line that keeps the old string, for example a new field initialised with "OnActorDead", gives the new field the same value as OnActorDead. Anything sent on it then reaches ApiWorld's RelationOnActorDead listener. The same thing happens if two different strings happen to map to the same runtime id. With GameEvent routing purely on the int, the result is a mis-dispatched event or a handler cast error far from the cause.

I want a check inside the class itself, because only this class knows the full set of ids. A static constructor runs after every field initializer and before any field is read from outside. That makes it the one place that sees all final values before the first Send or AddEventListener. It reflects over the public static int fields and keeps a dictionary from id to field name. On a repeat id it reports both field names and the id through UnityEngine.Debug.LogError. I considered throwing, but an exception there becomes a TypeInitializationException. That would take down every event in the game for one bad pair, so logging is the better fit. I qualify Debug with its namespace in case TEngine brings in a type of the same name. The check needs System.Reflection and System.Collections.Generic.

Callers see no difference when there is no clash. The values stay the same, no field is renamed, and nothing that is sent or heard today changes. On a clash, both fields keep their shared value as before, and the clash is now reported once per field beyond the first. The doc comment has to be updated so it no longer implies that a shared id goes unnoticed. The filter on field type keeps the check to int fields, although all fields are ints today.

A test should declare two fields whose strings are identical. It should assert that one error naming both fields is logged when the class is first touched, and that no error appears for the class as it stands.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FancyScrollView;
 using TEngine;
 using UnityEngine;
@@ -17,11 +19,31 @@
        
          // 预留参数1：事件源，参数2：目标
         public static readonly int EvtInputMove =RuntimeId.ToRuntimeId("EvtInputMove");
+
+        static MellenexEvtId()
+        {
+            var seen = new Dictionary<int, string>();
+            foreach (var field in typeof(MellenexEvtId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int id = (int)field.GetValue(null);
+                if (seen.TryGetValue(id, out var other))
+                {
+                    UnityEngine.Debug.LogError($"MellenexEvtId: {field.Name} and {other} resolve to the same event id {id}; listeners of one will also receive the other.");
+                    continue;
+                }
+                seen.Add(id, field.Name);
+            }
+        }
         
         /// <summary>
         /// Each id is derived from its string, not from the field name. Renaming a field keeps its
         /// id, but editing the string changes it. Two fields given the same string would share one
-        /// id. Keep misspelled strings as they are, because senders and listeners match on the
+        /// id; the static constructor logs an error for any such clash when the class is first used.
+        /// Keep misspelled strings as they are, because senders and listeners match on the
         /// resulting id.
         /// </summary>
         public static readonly int OnMapLoaded = RuntimeId.ToRuntimeId("OnMapLoaded");
